The startup of the shell is one long method that reads the configuration, fills and builds the container, wires the embedded browser, starts the demo and creates and shows the main window. The restart after a settings import is also written out inline inside the async window-closed handler. This makes the start sequence hard to read, and it is easy to miss which step depends on which. The startup and shutdown should read as a short list of named steps. Behaviour must stay exactly as it is, including the order of the steps, the arguments passed on restart and the minimized start.

OnStartup currently does all of the program's start in one body. It stores the arguments, derives the profile from "--demo" and computes the paths. It applies the UI language, builds an IConfiguration from appsettings.json and binds AppOptions. Then it fills a ServiceCollection with the shell services, logging, the credential store, the dialog service and the MainWindow singleton, and builds the provider with validation on. After that it hands the browser launcher and data folder to WebPageView, starts the DemoSimulator for the demo profile, resolves the window, hooks Closed, and minimizes it if the settings ask for that before showing it. Each piece is small, but together they make the one method that explains the program's start also the hardest one to scan.

There is also a naming awkwardness that comes from this. The local called services is a ServiceCollection, while the provider lives in the field _services. The rest of OnStartup then goes through _services four times. Anyone reading the later lines has to keep track of which of the two "services" is meant.

The container step does not use any instance state. It needs the profile and the paths, and everything else it reads comes from the configuration it builds itself and from the static CreateFileLog. That makes it a natural static helper, BuildServices(ShellProfile, AppPaths), which returns the built ServiceProvider. I keep the configuration and the AppOptions binding inside it, because nothing outside the container needs them: options only feeds CreateFileLog and configuration only feeds AddShellServices and the options binding. The helper chains BuildServiceProvider directly onto the collection with the same ServiceProviderOptions (ValidateOnBuild and ValidateScopes both true), so the validation stays as it is. I place it just before CreateFileLog, which it calls, so the two pieces of container setup sit together.

The window step is the second block that stands on its own. It takes the provider, resolves MainWindow, assigns Application.MainWindow, hooks OnMainWindowClosed, checks ISettingsService.Current.StartMinimized and calls Show. It has to be an instance method because it sets MainWindow and subscribes an instance handler. I call it ShowMainWindow and pass the provider in rather than reading _services again. That way the helper does not touch a nullable field. The comment about the view model's Initialize and the layout restore moves into its summary, where it still holds.

In OnStartup I write var services = _services = BuildServices(profile, paths). This follows the same double-assignment pattern the method already uses for paths. The local is now the provider, so the browser launcher lookup, the DemoSimulator start and the ShowMainWindow call all use one non-null local. Since the assignment's flow state is not-null, the compiler raises no nullability warning on those calls.

Order is the thing I have to protect. The language must still be applied before anything resolves text, so ApplyLanguage stays before BuildServices. Resolving services inside BuildServices could construct view models or providers that look up text, and the comment about L and UiText.Pick reading the UI culture still explains why. WebPageView.Browser is still set after the provider exists and before the window is created. The demo simulator still starts before MainWindow is resolved. The window is still hooked before Show, and it is still minimized before Show when StartMinimized is set. None of these steps change position relative to each other; they are only grouped.

On the shutdown side, OnMainWindowClosed disposes the provider asynchronously, clears the browser data and deletes its folder. If an import is pending, it applies the package and then builds a ProcessStartInfo for Environment.ProcessPath, copies every argument into ArgumentList and starts the process. The last part is a self-contained action, "start this program again with these arguments", and it has no business being spelled out inside an async void event handler. I move it into a static StartAgain(string[] arguments). The handler then reads as "apply the package, start again, shut down".

StartAgain keeps UseShellExecute = false and the ArgumentList copy. This matters because ArgumentList quotes each argument on its own, so a path argument with spaces survives. Joining the arguments into one string would not guarantee that. It also keeps the null-forgiving ProcessPath, and it still disposes the Process handle immediately. Process.Start returning null stays harmless through the conditional access.

I considered going further and folding _args, _paths and _pendingImport into a single restart closure captured at startup. That would change how RestartWithImportedSettings and the close handler cooperate, and it is more than this cleanup needs. The three fields stay, and RestartWithImportedSettings is untouched. MainWindow's use of App.ApplyTheme and the assembly version are unaffected, because ApplyTheme and the type itself do not change.

Two examples. Say the program starts with the arguments "--demo" and the settings have StartMinimized true. Today OnStartup builds a demo profile, builds the container, starts the DemoSimulator, resolves the window, sets WindowState.Minimized and shows it. With the new shape, BuildServices returns the same validated provider, the demo simulator starts from the services local, and ShowMainWindow sets Minimized before Show. The outcome is identical. If the user then imports a settings package, the close handler applies it, and StartAgain receives the array holding "--demo". The new process gets exactly one argument, "--demo", as it does today.

For a plain start with no arguments and StartMinimized false, _args is empty, no simulator starts, and the window opens normally. On an import restart, StartAgain's loop adds nothing, so the new process starts without arguments, the same as the current inline loop.

App itself is awkward to unit test because it needs a WPF Application and a window. The parts worth pinning are mostly checked by hand. The demo profile must still start the simulator, StartMinimized must still minimize, and an import must restart with the original arguments, including one that contains a space. BuildServices could later be covered by a test that builds the container for a temporary AppPaths and relies on ValidateOnBuild to surface a broken registration. Any test along those lines probably still has to be set up around how AppPaths and ShellProfile are constructed, so I leave that for later rather than fold it into this restructuring.

@@ -70,35 +70,29 @@
         // Before any text is looked up: L and UiText.Pick read the UI culture.
         ApplyLanguage(SettingsService.ReadLanguage(paths.UserSettingsFile));
 
-        var configuration = new ConfigurationBuilder()
-            .SetBasePath(AppContext.BaseDirectory)
-            .AddJsonFile("appsettings.json", optional: true)
-            .Build();
-        var options = configuration.GetSection(AppOptions.Section).Get<AppOptions>() ?? new AppOptions();
+        var services = _services = BuildServices(profile, paths);
 
-        var services = new ServiceCollection()
-            .AddShellServices(configuration, profile, paths)
-            .AddLogging(builder => builder
-                .AddFilter("System.Net.Http.HttpClient", LogLevel.Warning)
-                .AddSerilog(CreateFileLog(paths, options), dispose: true))
-            .AddSingleton<ICredentialStore, WindowsCredentialStore>()
-            .AddSingleton<IDialogService, DialogService>()
-            .AddSingleton<MainWindow>();
-        _services = services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
-
-        WebPageView.Browser = _services.GetRequiredService<IBrowserLauncher>();
+        WebPageView.Browser = services.GetRequiredService<IBrowserLauncher>();
         WebPageView.UserDataFolder = paths.BrowserDataDirectory;
 
         if (profile.IsDemo)
         {
-            _services.GetRequiredService<DemoSimulator>().Start();
+            services.GetRequiredService<DemoSimulator>().Start();
         }
 
-        // The window runs the view model's Initialize and restores the layout once loaded.
-        var window = _services.GetRequiredService<MainWindow>();
+        ShowMainWindow(services);
+    }
+
+    /// <summary>
+    /// The window runs the view model's Initialize and restores the layout once loaded; it opens
+    /// minimized when the settings ask for it.
+    /// </summary>
+    private void ShowMainWindow(ServiceProvider services)
+    {
+        var window = services.GetRequiredService<MainWindow>();
         MainWindow = window;
         window.Closed += OnMainWindowClosed;
-        if (_services.GetRequiredService<ISettingsService>().Current.StartMinimized)
+        if (services.GetRequiredService<ISettingsService>().Current.StartMinimized)
         {
             window.WindowState = WindowState.Minimized;
         }
@@ -120,16 +114,22 @@
         if (_pendingImport is { } package && _paths is not null)
         {
             SettingsTransfer.Apply(package, _paths);
-            var restart = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false };
-            foreach (var argument in _args)
-            {
-                restart.ArgumentList.Add(argument);
-            }
-
-            Process.Start(restart)?.Dispose();
+            StartAgain(_args);
         }
 
         Shutdown();
+    }
+
+    /// <summary>A new instance of this program, started with the arguments this one was given.</summary>
+    private static void StartAgain(string[] arguments)
+    {
+        var start = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = false };
+        foreach (var argument in arguments)
+        {
+            start.ArgumentList.Add(argument);
+        }
+
+        Process.Start(start)?.Dispose();
     }
 
     /// <summary>A language set in the settings ("de", "en"); none leaves the system's.</summary>
@@ -152,6 +152,29 @@
         }
     }
 
+    /// <summary>
+    /// The configuration from appsettings.json beside the program and the container with the
+    /// shell's services, the file log and the window; every registration is checked on build.
+    /// </summary>
+    private static ServiceProvider BuildServices(ShellProfile profile, AppPaths paths)
+    {
+        var configuration = new ConfigurationBuilder()
+            .SetBasePath(AppContext.BaseDirectory)
+            .AddJsonFile("appsettings.json", optional: true)
+            .Build();
+        var options = configuration.GetSection(AppOptions.Section).Get<AppOptions>() ?? new AppOptions();
+
+        return new ServiceCollection()
+            .AddShellServices(configuration, profile, paths)
+            .AddLogging(builder => builder
+                .AddFilter("System.Net.Http.HttpClient", LogLevel.Warning)
+                .AddSerilog(CreateFileLog(paths, options), dispose: true))
+            .AddSingleton<ICredentialStore, WindowsCredentialStore>()
+            .AddSingleton<IDialogService, DialogService>()
+            .AddSingleton<MainWindow>()
+            .BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
+    }
+
     /// <summary>Daily log files under the log folder; those older than the retention go.</summary>
     private static Serilog.Core.Logger CreateFileLog(AppPaths paths, AppOptions options) =>
         new LoggerConfiguration()
